A list element under an inline parent whose Placement is Block currently gets no result at all: no pass, no warning, no failure. Anyone reading the results cannot tell an accepted list from one that was never looked at. Such a list should count as passed. The decision code also needs straightening out, because the page lookup, location lookup and message construction are spelled out separately for every negative outcome, which is how a silent path goes unnoticed. All other outcomes, severities and message texts must stay as they are, including the silence when the parent's type is unknown.

The check picks out elements whose standard type matches resource string 13424 and that carry no ActualText, then judges each one by its parent. Most branches end in a visible outcome: no parent gives a warning, an invalid parent gives a failure, a discouraged parent gives a warning, and an ordinary parent gives a pass. The inline branch is the odd one. It warns when the parent is not placed as a block, and when the parent is placed as a block it simply runs off the end of the method.

That silence is written down in a comment, which says that Block reports nothing, so it is known behaviour and not a slip in the comparison. I still think it is the wrong result. The condition exists precisely to excuse block-placed inline parents from the warning, which means the check has looked at the element and found it acceptable. Every other acceptable arrangement in this method calls ReportPass, and this one should too.

Take a list whose parent is of an inline type with Placement equal to Block. Today IsInlineParent returns true, so the early pass is not taken. Then GetValueOrDefault() equals Block and HasValue is true, so the negated condition is false and nothing is called. If that is the only list in a document, this check presumably ends with neither a pass nor an issue to its name. With the new code the same element reaches the final else and produces exactly one ReportPass.

The counterpart is the same inline parent with no Placement set. Today HasValue is false, so the combined test is false whatever GetValueOrDefault() returns, and the negation leads to a warning with CheckWarnLInappropriateUse. That has to remain. A lifted comparison of the nullable Placement with Placement.Block is false when there is no value, even if Block happens to be the enum's default member, so the short form carries the same meaning and the element still gets its warning.

The smallest repair would be an else with a ReportPass call attached to the Placement test. It would work, but it leaves the shape that hides the gap: an early return for non-inline parents, then a nested negated condition, with the fall-through meaning something only a comment explains. I prefer to make the inline warning one more arm of the existing chain, taken when the parent is inline and not placed as a block, and to let the last arm be the pass. Then there is no path through the chain without a result.

The other thing that gets in the way of reading this method is the reporting itself. Four times over, the code asks TagAnalyzer for the page index, asks it for the bounding box, and constructs a CaptionedMessage from the two. The locals are numbered up to step1UnitIndex4 and location4 to keep them apart. Only the severity and the text really vary. I want one helper that builds the message for an element and a second, small one for the warning case, since three of the four outcomes are warnings and only one is a failure.

The helper takes the severity as an argument, so the failure keeps IssueSeverity.Error and goes through ReportFailure while the warnings keep IssueSeverity.Warning and go through ReportWarning. The page index is still found first and handed to GetBoundingBox together with content. Both remain lazy: they are computed only when there is something to report, so a passing list costs no location lookup. The text can be a plain string, because the neighbouring GetCaption returns a property of the same Resources class as a string.

The comparison with resource string 13424 also appears twice, once for the element's own type and once for the parent's. Those two must agree, since the exception for nesting rests on the parent being the same type as the element. Putting the comparison in one place makes that agreement explicit. The null guard stays with the element's standard type, so an unmapped custom role still means the element is not checked.

I am leaving the nesting exception inside the invalid-parent branch. Moving it ahead of the whole chain would look tidier, but it would change which test is consulted first, and the comment there explains that its job is to override a failure. Turning its early return into an if and else is enough: a parent of type 13424 gives a pass, and any other invalid parent gives CheckFailLTagInvalidSyntax as an error, just as today.

The unknown parent type is a different matter from the block case. There the check has no basis for a judgement, so reporting a pass would claim something it has not established, and a warning would be a new complaint against the document. It stays silent, and so do elements with ActualText. I want the comment at the top of the method to say that these are the only ways a list element ends up without a result, because that is the rule a later reader should be able to hold the code to.

The header comment has to move with the behaviour. It says this check follows the outline of the other tag checks with two differences, and its phrase about inline parents leaves open what happens for Block. The other checks probably share the old silent path, which would make the pass a further difference; that still has to be checked, along with whether they deserve the same treatment. I would word the header so that it names the points decided here without counting them.

What anyone consuming the results will notice is limited to additional passes. No document gains or loses a warning or a failure. If something downstream treats a check with no results as not applicable, a document whose only lists sit in block-placed inline parents would probably now show as passed, which is the purpose. The new helpers are all private, so nothing outside the class can come to depend on them.

Tests should pin one case per outcome. The essential one is an inline parent with Placement set to Block, expecting a single pass and no messages. Beside it belong the same parent with no Placement and with some other value, each expecting one CheckWarnLInappropriateUse warning. A missing parent, a discouraged parent, an invalid parent and a parent of the same list type guard the restructured branches, with severity, page index and location compared for those that report. An undeterminable parent type and an element with ActualText should both yield nothing.

@@ -2,10 +2,10 @@
  * Checks every structure element whose role-mapped standard type equals resource string 13424 and
  * that has no ActualText, judging it by its parent's type. The content root and role map come from
  * the start and role-map events and are passed to TagAnalyzer on each element event. It follows
- * the same outline as the other tag checks, with two differences. A null parent type reports
- * nothing. A parent of type 13424 passes even though IsInvalidParent flags it. Otherwise: no
- * parent warns, an invalid parent fails, a discouraged parent warns, an inline parent warns unless
- * its Placement is Block, and every other parent passes.
+ * the outline of the other tag checks, but settles these points for itself. A null parent type
+ * reports nothing. A parent of type 13424 passes even though IsInvalidParent flags it. An inline
+ * parent whose Placement is Block passes. Otherwise: no parent warns, an invalid parent fails, a
+ * discouraged parent warns, any other inline parent warns, and every remaining parent passes.
  */
 using System;
 namespace ListTagChecks
@@ -26,16 +26,15 @@
 		}
 		private void OnElement(ITaggedNode element)
 		{
-			// Elements with ActualText are skipped, so they produce no result of any kind.
+			// Elements with ActualText are skipped, so they produce no result of any kind. Every
+			// other list element gets exactly one result, unless its parent's type is unknown.
 			if (IsListElement(element) && element.ActualText == null)
 			{
 				ITaggedNode rootStructElem = TagAnalyzer.GetParent(element, roleMap);
 				// No parent means the element sits at the root, which is a warning, not a failure.
 				if (rootStructElem == null)
 				{
-					int step1UnitIndex = TagAnalyzer.GetPageIndex(element);
-					BoundingBox location = TagAnalyzer.GetBoundingBox(element, step1UnitIndex, content);
-					ReportWarning(new CaptionedMessages.CaptionedMessage(IssueSeverity.Warning, Assets.Matterhorn.Properties.Resources.CheckWarnLTagAsRoot, step1UnitIndex, location, element));
+					WarnAbout(element, Assets.Matterhorn.Properties.Resources.CheckWarnLTagAsRoot);
 					return;
 				}
 				string parentType = TagAnalyzer.GetParentType(rootStructElem, roleMap);
@@ -47,39 +46,28 @@
 						// An element of type 13424 nested in a parent of the same type is
 						// accepted. The test has to come inside the invalid branch, so it
 						// overrides the failure that would otherwise follow.
-						if (Localization.StringResources.GetString(13424).Equals(parentType))
+						if (IsListType(parentType))
 						{
 							ReportPass();
-							return;
 						}
-						int step1UnitIndex2 = TagAnalyzer.GetPageIndex(element);
-						BoundingBox location2 = TagAnalyzer.GetBoundingBox(element, step1UnitIndex2, content);
-						ReportFailure(new CaptionedMessages.CaptionedMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailLTagInvalidSyntax, step1UnitIndex2, location2, element));
+						else
+						{
+							ReportFailure(CreateMessage(IssueSeverity.Error, Assets.Matterhorn.Properties.Resources.CheckFailLTagInvalidSyntax, element));
+						}
 					}
 					else if (TagAnalyzer.IsDiscouragedParent(parentType))
 					{
-						int step1UnitIndex3 = TagAnalyzer.GetPageIndex(element);
-						BoundingBox location3 = TagAnalyzer.GetBoundingBox(element, step1UnitIndex3, content);
-						ReportWarning(new CaptionedMessages.CaptionedMessage(IssueSeverity.Warning, Assets.Matterhorn.Properties.Resources.CheckWarnLInappropriateUse, step1UnitIndex3, location3, element));
+						WarnAbout(element, Assets.Matterhorn.Properties.Resources.CheckWarnLInappropriateUse);
+					}
+					else if (TagAnalyzer.IsInlineParent(parentType) && !IsPlacedAsBlock(rootStructElem))
+					{
+						WarnAbout(element, Assets.Matterhorn.Properties.Resources.CheckWarnLInappropriateUse);
 					}
 					else
 					{
-						// Parents in no special category pass immediately.
-						if (!TagAnalyzer.IsInlineParent(parentType))
-						{
-							ReportPass();
-							return;
-						}
-						Placement? placement = rootStructElem.Placement;
-						Placement block = Placement.Block;
-						// True only when Placement has a value equal to Block. A null Placement
-						// therefore falls through to the warning, while Block reports nothing.
-						if (!(placement.GetValueOrDefault() == block & placement.HasValue))
-						{
-							int step1UnitIndex4 = TagAnalyzer.GetPageIndex(element);
-							BoundingBox location4 = TagAnalyzer.GetBoundingBox(element, step1UnitIndex4, content);
-							ReportWarning(new CaptionedMessages.CaptionedMessage(IssueSeverity.Warning, Assets.Matterhorn.Properties.Resources.CheckWarnLInappropriateUse, step1UnitIndex4, location4, element));
-						}
+						// Parents in no special category pass, and so do inline parents that are
+						// placed as blocks.
+						ReportPass();
 					}
 				}
 			}
@@ -89,15 +77,31 @@
 			// A null standard type, for example an unmapped custom role, means the element is not
 			// checked.
 			string text = TagAnalyzer.GetStandardType(element, roleMap);
-			if (text != null)
-			{
-				return Localization.StringResources.GetString(13424).Equals(text);
-			}
-			return false;
+			return text != null && IsListType(text);
+		}
+		private static bool IsListType(string standardType)
+		{
+			return Localization.StringResources.GetString(13424).Equals(standardType);
+		}
+		private static bool IsPlacedAsBlock(ITaggedNode node)
+		{
+			// A null Placement is not equal to Block, so a parent without one is not excused.
+			return node.Placement == Placement.Block;
 		}
 		private void OnRoleMap(ReferenceRoot map)
 		{
 			roleMap = map;
+		}
+		private void WarnAbout(ITaggedNode element, string text)
+		{
+			ReportWarning(CreateMessage(IssueSeverity.Warning, text, element));
+		}
+		// Builds the message for an element together with its page index and its location there.
+		private CaptionedMessages.CaptionedMessage CreateMessage(IssueSeverity severity, string text, ITaggedNode element)
+		{
+			int pageIndex = TagAnalyzer.GetPageIndex(element);
+			BoundingBox location = TagAnalyzer.GetBoundingBox(element, pageIndex, content);
+			return new CaptionedMessages.CaptionedMessage(severity, text, pageIndex, location, element);
 		}
 		public override bool IsApplicable()
 		{
